The ring group spectrum tests place all their calls at a single activeTime, so nothing checks that a spectrum keeps calls from different times apart. If an interval lookup ignored the time and returned everything placed so far, the column checks would still pass. We want coverage showing that abandoned calls and answered ring group calls placed in two different intervals are counted only in the interval they belong to, for the abandon, queue and ring group spectra. A failure should say which column is wrong. The existing checks must stay as they are.

The header comment states the shape of this fixture plainly: each test places eleven calls with the same activeTime, and every read after a call returns the same interval with one more call counted. That is a good way to check how columns accumulate, but the time argument never varies within a test. The tests therefore cannot distinguish a spectrum that files calls by interval from one that puts every call into a single bucket set.

A concrete case shows the gap. Suppose GetIntervalIfExists returned one shared QueueSpectrumData whatever time it was given. With all calls at 9:12:27, the shared object and the correct interval object hold the same calls, so the columns agree. The fault only shows once calls exist at a second time and both times are read back.

I want two new tests, one for abandoned calls and one for calls placed with PlaceRingGroupCall. Each places three calls at 9:12:27 and one call an hour later, and only then reads both intervals. Reading after all the calls are placed matters, because it also catches a later call that alters the earlier interval. The unequal counts, three and one, matter too: with equal counts, two swapped intervals would look correct.

The expected columns follow the rule in the fixture summary: column j below MaxBuckets equals min(j, n), and the column at MaxBuckets equals max(0, n - MaxBuckets + 1). For the earlier interval n is 3, so with enough buckets columns 0 to 3 read 0, 1, 2, 3 and later ones stay at 3. For the later interval n is 1, so column 0 reads 0 and the rest below MaxBuckets read 1. If the later abandoned call, whose value is 4, leaked into the earlier interval, that interval would hold the values 4, 4, 8 and 12. Column 1 would then probably read 2 instead of 1, and the test would fail there.

An hour is a deliberate distance. The interval length is not set in these tests, but it is probably an hour or less, and two times exactly one hour apart cannot share an interval of that length. A gap of a few minutes could fall inside one interval. A gap of a day might run into daily rollover or clean-up, if the data manager does any, and that would be a different test. The length still has to be checked against the configuration the base setup uses.

I considered adding a late call to the end of the existing tests instead. That would mix two purposes in one method, and a failure in the accumulation loop would hide the interval check. Separate tests leave the current assertions untouched and name the behaviour they protect. The calls use the same value progression as the header describes, multiples of four for the first value, and the ring group test sets ShortAbdn to 1 and passes i * 2 for the other two values, so the only new factor is the time.

The new tests need the column rule six times, so I put it in a private helper that takes the QueueSpectrumData, the expected call count and MaxBuckets. Passing the fetched interval and an int keeps the helper independent of how the spectrum is looked up. Math.Min and Math.Max express the rule directly, and since every assertion passes a message with the column index, a failure identifies the column and not just two numbers. The helper also reads the column at index MaxBuckets, so the overflow count is checked for both intervals.

I leave interflow calls out of this. The summary says the interflow-in check uses a rule based on Credit, so the helper would not fit it, and a two-interval version deserves its own expectation. Two comments have to change along with the tests. The header must no longer say that each test uses one activeTime, and the summary must define n as the calls placed in an interval, because the total number of calls is no longer the right count in the new tests.

@@ -1,7 +1,8 @@
 /*
- * Checks the spectrum columns that a ring group's SpectrumDataMgr builds up for one interval as
- * calls are placed through the call-building helpers of RingGroupBase. Each test places eleven
- * calls with the same activeTime. The values passed grow by four per call (4, 8, ..., 44), so
+ * Checks the spectrum columns that a ring group's SpectrumDataMgr builds up per interval as calls
+ * are placed through the call-building helpers of RingGroupBase. The SeparateIntervals tests place
+ * calls an hour apart and check that each interval counts only its own calls. Every other test
+ * places eleven calls with the same activeTime. The values passed grow by four per call (4, 8, ..., 44), so
  * every read after a call returns the same interval with one more call counted. After each call
  * the test fetches that interval as QueueSpectrumData and checks every column below MaxBuckets,
  * plus one extra column at index MaxBuckets. The abandon and ACD tests read only ringGroup; the
@@ -37,7 +38,7 @@
     }
 
     /// <summary>
-    /// Every test here shares one expectation: with n calls placed so far, column j below
+    /// Every test here shares one expectation: with n calls placed so far in an interval, column j below
     /// MaxBuckets must equal min(j, n), and the column at index MaxBuckets must equal max(0, n -
     /// MaxBuckets + 1). The interflow-in check replaces the min(j, n) rule with one based on
     /// Credit.
@@ -86,6 +87,23 @@
         }
 
         [Test]
+        public void RingGroupAbandonSpectrumSeparateIntervals()
+        {
+            ringGroup.RingingAlgorithm = RingAlgorithm.Simultaneous;
+            DateTime activeTime = new DateTime(2014, 7, 25, 9, 12, 27);
+            DateTime laterTime = activeTime.AddHours(1);
+            int maxBuckets = ringGroup.Spectrums[SpectrumTypes.SPECTRUM_ABANDON].MaxBuckets;
+
+            for (int i = 1; i < 4; i++)
+                PlaceAbandonedCall(activeTime, i * 4);
+            PlaceAbandonedCall(laterTime, 4);
+
+            // Both intervals are read after the last call, so a late call that leaks back is seen.
+            AssertSpectrumColumns((QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(activeTime, SpectrumTypes.SPECTRUM_ABANDON), 3, maxBuckets);
+            AssertSpectrumColumns((QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(laterTime, SpectrumTypes.SPECTRUM_ABANDON), 1, maxBuckets);
+        }
+
+        [Test]
         public void RingGroupInterflowSpectrum()
         {
             ringGroup.RingingAlgorithm = RingAlgorithm.Simultaneous;
@@ -212,5 +230,34 @@
                     Assert.AreEqual(0, qs2.GetColumn(ringGroup.Spectrums[SpectrumTypes.SPECTRUM_RING_GROUP].MaxBuckets));
             }
         }
+
+        [Test]
+        public void RingGroupACDSpectrumSeparateIntervals()
+        {
+            ringGroup.RingingAlgorithm = RingAlgorithm.Simultaneous;
+            ringGroup.ShortAbdn = 1;
+            DateTime activeTime = new DateTime(2014, 7, 25, 9, 12, 27);
+            DateTime laterTime = activeTime.AddHours(1);
+            int queueBuckets = ringGroup.Spectrums[SpectrumTypes.SPECTRUM_QUEUE].MaxBuckets;
+            int ringGroupBuckets = ringGroup.Spectrums[SpectrumTypes.SPECTRUM_RING_GROUP].MaxBuckets;
+
+            for (int i = 1; i < 4; i++)
+                PlaceRingGroupCall(activeTime, i * 4, i * 2, i * 2);
+            PlaceRingGroupCall(laterTime, 4, 2, 2);
+
+            AssertSpectrumColumns((QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(activeTime, SpectrumTypes.SPECTRUM_QUEUE), 3, queueBuckets);
+            AssertSpectrumColumns((QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(laterTime, SpectrumTypes.SPECTRUM_QUEUE), 1, queueBuckets);
+            AssertSpectrumColumns((QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(activeTime, SpectrumTypes.SPECTRUM_RING_GROUP), 3, ringGroupBuckets);
+            AssertSpectrumColumns((QueueSpectrumData)ringGroup.SpectrumDataMgr.GetIntervalIfExists(laterTime, SpectrumTypes.SPECTRUM_RING_GROUP), 1, ringGroupBuckets);
+        }
+
+        // Checks the column pattern from the fixture summary for an interval holding callCount calls.
+        private static void AssertSpectrumColumns(QueueSpectrumData spectrum, int callCount, int maxBuckets)
+        {
+            for (int j = 0; j < maxBuckets; j++)
+                Assert.AreEqual(Math.Min(j, callCount), spectrum.GetColumn(j), "Column {0}", j);
+
+            Assert.AreEqual(Math.Max(0, callCount - maxBuckets + 1), spectrum.GetColumn(maxBuckets), "Column {0}", maxBuckets);
+        }
     }
 }
